A four-corner face has no way to give its opposite-facing counterpart. Code that needs both sides has to build the second face by hand: reorder the corners, remember that an empty fourth corner means a three-sided face, and work out which edge flag belongs where after the reorder. It is easy to get wrong, and the result is a face with a stray corner or the wrong edges flagged. We want to ask an existing face for its reversed version, with outline, layer, color, line type and per-edge visibility preserved. Existing faces must be written exactly as they are today.

The class keeps four corners and one edge-visibility value, and both depend on corner order. The value goes out after the " 70" line as a plain byte, so the format gives its low four bits a position: bit 0 goes with the side from the first written corner to the second, and bit 3 with the side from the fourth back to the first. Nothing in the class moves those bits when somebody changes the winding, so whoever wants the other side of a face has to know all of this.

That need is real in this program. M3DxfOutputControl has a CreateDXF3DFaceRev method that passes points[3], points[2], points[1], points[0] to the constructor, next to a construction that passes them in forward order. The outline knowledge therefore sits in the calling code, while the rules about the fourth corner and the flags sit here. I leave those calls alone; they keep compiling and keep getting the same faces.

The fourth corner is the first trap. When it equals DXFCoord3D.Empty, the writer replaces it with the third, which gives a three-sided face. The check only looks at index 3. Take a triangle stored as A, B, C, Empty and reverse it naively to Empty, C, B, A. As long as A is not itself Empty, the check does not fire, and the placeholder is written as a real first corner of a four-cornered face. Whether the existing reversing code ever receives such points still has to be checked, but a general operation has to handle them.

The obvious repair is to keep the first corner and write A, D, C, B for a quad, with a special order for triangles. I decide against it because it moves B into the fourth slot. If B happens to equal DXFCoord3D.Empty, a genuine quad would suddenly be taken for a triangle. The fourth slot is the only one with a special meaning, so it is the one that should never change occupant.

So I swap the first and third corners and leave the second and fourth where they are. A, B, C, D becomes C, B, A, D, which is the same cycle walked backwards. A, B, C, Empty becomes C, B, A, Empty, which the writer turns into C, B, A, A. One corner order serves both shapes, and a face is three-sided after reversal exactly when it was three-sided before.

The flags do need two mappings. For a quad, the new sides are C-B, B-A, A-D and D-C, which were sides 1, 0, 3 and 2. For a triangle, the written sides are C-B, B-A, A-A and A-C. Before reversal, the zero-length side was C-C at index 2 and the closing side was C-A at index 3, so both keep their index and only 0 and 1 swap. Two small index tables say this more plainly than shifts and masks would, and a comment on each can explain where the numbers come from.

Two values show the difference. A quad with value 5 flags A-B and C-D; reversed, those are sides 1 and 3, so the value becomes 10. Carrying 5 over unchanged would flag C-B and A-D instead, which are the two sides nobody flagged. A triangle with value 9 flags A-B and C-A, and also becomes 10. With the quad mapping it would become 6, which puts the closing side's flag on the side of no length and loses it from view.

I treat the flags as they are written, not as someone might count the sides of a triangle. A caller who sets bit 2 expecting it to mean the closing side of a triangle already gets a flag on the zero-length side today, and reversal keeps it there. Reinterpreting that bit would change what existing faces mean, which is a separate question. Bits above the low four belong to no side, but the current output would include them, so I carry them across untouched.

The result is a new face made through the ordinary constructor, with the same layer name, color number and line type name. The source keeps its own corners and flags, so a caller can add both to a document. The remapped number is cast back to EdgeVisibleTypes; a combination without a named member is still a legal enum value, and the writer only needs its byte.

The test for a three-sided face is now needed in two places: the writer and the flag mapping. I give it one private property and let the writer use it too, so the two cannot drift apart. The writer's copy of the corners is fresh at that point, so asking about the stored fourth corner gives the same answer as asking about the copied one, and the output of existing faces does not change.

Tests should pin down the quad going from 5 to 10 with corners C, B, A, D, and the triangle going from 9 to 10 with Empty still in fourth place. Reversing twice should give back the starting corners and value for both shapes, since each mapping undoes itself. A quad whose second corner equals DXFCoord3D.Empty should remain a quad, because that is the case that decides the corner order. Finally, the source face should write the same lines before and after it is asked for its reverse.

@@ -2,7 +2,8 @@
  * Models a four-corner 3DFACE entity and turns it into DXF group-code and value line pairs. The
  * base class receives the layer, color and line type, while this class keeps the corners and an
  * edge-visibility value. GetTargetLineStrings emits the body: a subclass marker for AC1018, twelve
- * coordinate pairs, then the edge flags.
+ * coordinate pairs, then the edge flags. CreateReversed returns the same outline wound the other
+ * way, with each edge flag moved along with its edge.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,23 @@
         /// codes from this order.
         /// </summary>
         private DXFCoord3D[] coords;
+        /// <summary>
+        /// Bit i belongs to the edge from written corner i to the next one; bit 3 belongs to the
+        /// edge from the fourth corner back to the first.
+        /// </summary>
         private EdgeVisibleTypes edgeVisibleType;
+
+        /// <summary>
+        /// For each edge of a reversed face, the index the same edge had before. Corners 0 and 2
+        /// trade places, so edges 0 and 1 swap, and so do edges 2 and 3.
+        /// </summary>
+        private static readonly int[] ReversedQuadEdges = new int[] { 1, 0, 3, 2 };
+
+        /// <summary>
+        /// The same table for a three-sided face. Its fourth corner is written as a copy of the
+        /// third, so edge 2 has no length and edge 3 closes the outline; both keep their index.
+        /// </summary>
+        private static readonly int[] ReversedTriangleEdges = new int[] { 1, 0, 2, 3 };
 
         public DXF3DFace(DXFCoord3D coord1, DXFCoord3D coord2, DXFCoord3D coord3, DXFCoord3D coord4,
             string layerName, int colorNumber, string lineTypeName, EdgeVisibleTypes edgeVisibleTypes)
@@ -31,10 +48,48 @@
             get { return coords; }
         }
 
+        /// <summary>
+        /// True when the fourth corner is DXFCoord3D.Empty, which stands for a three-sided face.
+        /// </summary>
+        private bool IsTriangle
+        {
+            get { return this.coords[3].Equals(DXFCoord3D.Empty); }
+        }
+
         public EdgeVisibleTypes EdgeVisibleType
         {
             get { return edgeVisibleType; }
             set { edgeVisibleType = value; }
+        }
+
+        /// <summary>
+        /// Creates a new face with the same outline, layer, color and line type that faces the
+        /// other way. This face is left unchanged.
+        /// </summary>
+        public DXF3DFace CreateReversed()
+        {
+            // Only corners 0 and 2 trade places. The fourth corner must stay where it is, because
+            // DXFCoord3D.Empty has its special meaning in that position alone.
+            return new DXF3DFace(this.coords[2], this.coords[1], this.coords[0], this.coords[3],
+                this.LayerName, this.ColorNumber, this.LineTypeName, this.GetReversedEdgeVisibleType());
+        }
+
+        private EdgeVisibleTypes GetReversedEdgeVisibleType()
+        {
+            int[] sourceEdges = this.IsTriangle ? ReversedTriangleEdges : ReversedQuadEdges;
+            int flags = (byte)this.edgeVisibleType;
+
+            // Bits above the four edge bits belong to no edge and are carried over as they are.
+            int reversedFlags = flags & 0xF0;
+            for (int i = 0; i < sourceEdges.Length; i++)
+            {
+                if ((flags & (1 << sourceEdges[i])) != 0)
+                {
+                    reversedFlags |= 1 << i;
+                }
+            }
+
+            return (EdgeVisibleTypes)reversedFlags;
         }
 
         protected override string[] GetTargetLineStrings()
@@ -45,7 +100,7 @@
             this.coords.CopyTo(vCoords, 0);
             // A fourth corner equal to DXFCoord3D.Empty is written as a copy of the third, giving
             // a three-sided face.
-            if (vCoords[3].Equals(DXFCoord3D.Empty))
+            if (this.IsTriangle)
             {
                 vCoords[3] = vCoords[2];
             }
@@ -78,7 +133,8 @@
 
             lineStringList.Add(" 70");
             // The edge flags go out as the enum's byte value right-aligned in six characters; for
-            // example, 3 becomes "     3".
+            // example, 3 becomes "     3". The bits follow the corner order written above, which
+            // is the order CreateReversed maps them by.
             lineStringList.Add(((byte)this.edgeVisibleType).ToString().PadLeft(6));
 
             return lineStringList.ToArray();
